The double-list popup always opens on its first list. A screen that should land on the second list (for example a ranking popup that ought to open on its other tab) has no way to ask for that. The popup also never sets the ChangeListButton sprites when it starts: they only change after the first press, so at open they show whatever the prefab happens to hold. Designers should be able to choose in the inspector which list is shown first. The popup should open with only that list visible and its button marked, and the buttons should stay in step with the visible list however it is changed.

Today the popup keeps a private currentList that starts at its default value, LIST.FIRST. The List override returns SecondList only when currentList is SECOND, so on start the base popup treats FirstList as its list. Nothing in Start touches which list is active or what the two buttons look like. Start calls base.Start, attaches the two RealaseEvent handlers and subscribes to the scene-close event, and that is all.

The buttons' sprites change in exactly two places, showFirstList and showSecondList. Each sets CurrentList and then writes firstButtonActive and secondButtonActive by hand. That leaves two gaps. First, before any press the sprites are whatever the prefab holds, which may not match FirstList being shown. Second, a subclass that sets CurrentList directly switches the visible list but leaves the buttons showing the old choice, because the sprite update lives in the button handlers and not in the property.

The missing feature is a choice of opening list. I want a public startList field of type LIST. Unity shows it in the inspector, and it defaults to FIRST so existing prefabs open as they do now. A public field is the natural fit here because the class already exposes its four sprites the same way. It also gives designers the choice per popup without a subclass override.

I also want the buttons to follow currentList wherever it changes. A small private method, updateListButtons, will work out whether the first list is the one shown (currentList != LIST.SECOND, matching how List resolves) and feed that value and its negation into the existing write-only firstButtonActive and secondButtonActive setters. I keep those two setters as they are. They already hold the sprite-choosing logic, and the new method only decides which one gets true.

The CurrentList setter calls updateListButtons at the end of its "value changed" branch, after checkListHeight. With that in place, showFirstList and showSecondList shrink to a single assignment each, since the property does the sprite work. Pressing the already active button still does nothing at all, as the setter's equality check stops it, and the sprites are already right because they were synced at start and on every change. I update the setter's doc comment to mention the sprite step, because it describes the setter's full sequence and would otherwise be incomplete.

Applying startList is the delicate part. One option is to assign CurrentList = startList after base.Start. For SECOND that works: the setter deactivates FirstList, flips currentList, reruns setSliderValue and restartListPositionListener, activates SecondList and runs checkListHeight. For FIRST, though, the setter returns early, so a prefab that has SecondList left active would keep both lists visible. That contradicts the class's own premise that only one is shown at a time. So I write a separate applyStartList. It sets currentList directly and sets the active state of both lists explicitly, FirstList active exactly when currentList != LIST.SECOND and SecondList active exactly when it is SECOND.

Setting the state before base.Start was tempting, because then the base setup would run once against the right list. But FirstList and SecondList resolve through FullScreenPopup.transform.Find, and I would have to check whether FullScreenPopup is ready before base.Start runs. It is probably set up by the base class, possibly inside that very Start. I apply the start list right after base.Start instead. For SECOND, applyStartList then repeats the three setup calls the setter uses: setSliderValue, restartListPositionListener and checkListHeight. That way the slider, the position listener and the height check target SecondList rather than the FirstList that base.Start probably prepared. For FIRST those calls are skipped, since base.Start has most likely already run them against FirstList, and running them twice would at best be redundant. The method ends by calling updateListButtons, so the sprites are right from the first frame.

Order relative to callers matters. The ranking subclass calls base.Start and then starts its two coroutines, addContentToFirstList and addContentToSecondList. Because applyStartList runs inside DoubleListFullScreenPopup.Start, before control returns to the subclass, the switch happens before any content is added. The coroutines run on the popup's own MonoBehaviour and not on the list objects, so a deactivated list can still be filled. That matches today, where the hidden list is also inactive while content may be added to it. The subclass's lines keep compiling unchanged. startList is an added field with a default, and no existing member changes signature.

Two concrete cases. With startList left at FIRST and a prefab where both lists and both buttons happen to be in their "on" state, the present code leaves currentList FIRST, shows both lists and both "on" sprites until someone presses a button. The new code leaves currentList FIRST but deactivates SecondList, puts firstButtonOn on the first button and SecondButtonOff on the second. With startList set to SECOND, the present code has no way to express it. The new code ends Start with currentList SECOND, FirstList inactive, SecondList active with its slider and listener set up, firstButtonOff on the first button and secondButtonOn on the second.

One deliberate change for existing prefabs: with the default FIRST, an active SecondList in the scene is now hidden at start. I treat that as a fix rather than a regression. Showing both lists at once was never valid for this popup, and the first press of the second button already hid one of them.

resetPosition needs no change. It already resets both lists' ListPositionY and JumpValue, so whichever list starts visible begins at position zero with the same jump value. The scene-close handler also stays as it is, since the new code subscribes to nothing.

I update the header comment as well. It currently says the button handlers swap the sprites, which is no longer where that happens. It should now say that startList picks the opening list, that Start hides the other one, and that every change of CurrentList refreshes the button sprites.

A test should pin down three things. First, with startList set to SECOND, after Start only SecondList is active, List returns SecondList and the second button carries secondButtonOn. Second, with the default, only FirstList is active and the first button carries firstButtonOn, even if the prefab began with both lists active. Third, assigning CurrentList directly from a subclass swaps the sprites exactly as a button press does, while assigning the current value leaves everything untouched.

@@ -1,11 +1,12 @@
 /*
  * Drives a full-screen popup with two VerticalSliderList children, only one of which is shown at a
- * time and acts as the List that the base list popup scrolls. Pressing either child of
- * ChangeListButton calls showFirstList or showSecondList. Those switch CurrentList and swap the
- * button sprites to mark the chosen list. Subclasses fill the lists through addContentToFirstList
- * and addContentToSecondList, while the single-list addContent throws. Button handlers are
- * attached in Start and detached when the loading scene controller reports that the scene is
- * closing.
+ * time and acts as the List that the base list popup scrolls. The list shown when the popup starts
+ * is chosen by startList; Start hides the other one and marks the chosen list's button. Pressing
+ * either child of ChangeListButton calls showFirstList or showSecondList. Those switch
+ * CurrentList, and every change of CurrentList swaps the button sprites to mark the chosen list.
+ * Subclasses fill the lists through addContentToFirstList and addContentToSecondList, while the
+ * single-list addContent throws. Button handlers are attached in Start and detached when the
+ * loading scene controller reports that the scene is closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
     public Sprite SecondButtonOff;
 
     /// <summary>
+    /// The list shown when the popup starts. Set in the inspector; defaults to FIRST.
+    /// </summary>
+    public LIST startList = LIST.FIRST;
+
+    /// <summary>
     /// Write-only: true puts firstButtonOn on the first button's SpriteRenderer, and false puts
     /// firstButtonOff.
     /// </summary>
@@ -42,6 +48,16 @@
         }
     }
 
+    /// <summary>
+    /// Puts the "on" sprite on the button of the list that currentList names and the "off" sprite
+    /// on the other, so the buttons always match the visible list.
+    /// </summary>
+    private void updateListButtons() {
+        bool firstShown = currentList != LIST.SECOND;
+        firstButtonActive = firstShown;
+        secondButtonActive = !firstShown;
+    }
+
     public enum LIST {
         FIRST,
         SECOND
@@ -52,7 +68,9 @@
     /// The setter hides the list that List returns before the assignment and shows the one it
     /// returns after, because List reads currentList. For example, going from FIRST to SECOND
     /// deactivates FirstList, then runs the slider reset, the position-listener restart and the
-    /// height check with SecondList as List. Assigning the current value does nothing.
+    /// height check with SecondList as List, and finally puts the "on" sprite on the second button
+    /// and the "off" sprite on the first. Assigning the current value does nothing, not even to
+    /// the sprites.
     /// </summary>
     protected LIST CurrentList {
         get {
@@ -66,6 +84,7 @@
                 restartListPositionListener ();
                 List.gameObject.SetActive (true);
                 checkListHeight ();
+                updateListButtons ();
             }
         }
     }
@@ -133,8 +152,27 @@
         }
     }
 
+    /// <summary>
+    /// Makes startList the current list once the base popup is set up. Only the chosen list is
+    /// left active and the other is hidden. For SECOND the slider, position listener and height
+    /// check are redone against SecondList, as the CurrentList setter would; the buttons are
+    /// then marked to match.
+    /// </summary>
+    private void applyStartList() {
+        currentList = startList;
+        FirstList.gameObject.SetActive (currentList != LIST.SECOND);
+        SecondList.gameObject.SetActive (currentList == LIST.SECOND);
+        if(currentList == LIST.SECOND) {
+            setSliderValue ();
+            restartListPositionListener ();
+            checkListHeight ();
+        }
+        updateListButtons ();
+    }
+
     protected void Start () {
         base.Start ();
+        applyStartList ();
         firstListButton.RealaseEvent += firstListButton_RealaseEvent;
         secondListButton.RealaseEvent += secondListButton_RealaseEvent;
         LoadingSceneController.OnCloseSceneEvent += LoadingSceneController_OnCloseSceneEvent;
@@ -168,14 +206,10 @@
 
     private void showFirstList() {
         CurrentList = LIST.FIRST;
-        firstButtonActive = true;
-        secondButtonActive = false;
     }
 
     private void showSecondList() {
         CurrentList = LIST.SECOND;
-        firstButtonActive = false;
-        secondButtonActive = true;
     }
 
     /// <summary>
